The policy provider can fetch a policy only by its Id, or load the whole table with GetItems and filter in memory. Admin tools that resolve a policy from its display name, and provisioning code that gets a policy key back from a device, have to pull every row and every column to find one policy. The SQL provider should offer lookups by Name and by PolicyKey that let the database do the filtering. Both should return every match, since neither column is guaranteed unique. They should give an empty result when nothing matches. GetItems must behave exactly as it does now.

GetItems builds a QueryHelperReader with no where clause and adds the 47 column fields in the order ReadItem expects. It then reads every row into a new EasProvisionPolicy. GetItem(int, EasProvisionPolicy) repeats the same select list but adds `helper.AddWhereParam(Id, id, "=")` first. Id is the only column anything can be filtered on today. A caller that knows a policy's Name, or holds a PolicyKey value, has to call GetItems and scan the whole list. That sends every column of every policy over the connection, including both joined application-list strings, just to keep one or two rows.

The where mechanism already exists. AddWhereParam takes a QueryHelperField, a value and an operator, and the static fields Name and PolicyKey already pair the column names with their ODBC types. What is missing is a query path that applies a where clause on some field and still returns a list rather than throwing on a missing row.

One option is a third copy of the 47-line select list in a new method. That would make the ordering rule even easier to break. The class comments already warn that the two select lists must match ReadItem's order exactly. Instead I turn the body of GetItems into a private GetItemsWhere(QueryHelperField whereField, object whereValue). It adds a where parameter only when whereField is not null and otherwise runs exactly what GetItems runs now. GetItems() becomes a one-line call with null, null, so its select list, ordering and result are unchanged and no new column list appears. The existing ordinal comment stays true, because the select calls that follow it are the same ones.

On top of that I add two public methods, GetItemsByName(string name) and GetItemsByPolicyKey(uint policyKey), each forwarding the matching field. They are plain public members rather than overrides, so the abstract base and the factory that creates the provider in WgsSqlProviderSource are unaffected. Both return lists. GetItem reports a miss with IndexOutOfRangeException, and Exists swallows every exception. Reusing that pattern for lookups on non-unique columns would be awkward, while an empty list is easy to test. Names are not constrained unique anywhere I can point to, and two policies could carry the same PolicyKey.

Two examples. Suppose the table holds Ids 1, 2 and 3, and Ids 2 and 3 are named "Executives". Today the caller gets all three rows from GetItems and filters them itself. With the change, GetItemsByName("Executives") returns two policies, for Ids 2 and 3, fully populated by ReadItem. GetItemsByName("Nobody") returns an empty list. For the key lookup, suppose a policy was stored with PolicyKey 3000000000, which is above Int32.MaxValue. The PolicyKey field binds as BigInt, so GetItemsByPolicyKey(3000000000) compares against the full value and returns that row. Unrelated rows are not matched through some truncated int.

There are a few edge cases. Name comparison follows the database's rules, so it is probably case-insensitive under a default SQL Server collation. I document it as the database's comparison rather than promising exact matching. A null name probably binds as a NULL parameter, and Name = NULL matches nothing, so the result is an empty list rather than an error. Name and Note are read with GetString and must not be NULL anyway. AddWhereParam is called with an int today. Because AddParam accepts bool, uint and string values for the same kind of helper, the where variant probably takes object too, but that still has to be checked when compiling. The lists built by ReadItem start from fresh instances here, so the append behaviour of the application lists does not matter on this path.

One comment inside the read loop says every row is read and an empty table gives an empty list. With a filter that is no longer the whole story, so I change it to describe matching rows and the no-match case. GetItem, Exists, Add, Update and Delete do not change.

A test should confirm that GetItems still returns every row with the same field values as before. It should confirm that GetItemsByName returns exactly the rows with that name, including more than one, and an empty list for an unknown name. It should also check that GetItemsByPolicyKey finds a row whose key is above Int32.MaxValue and ignores rows with other keys. A last check should confirm that the approved and unapproved application lists on looked-up policies round-trip the same way they do through GetItem.

@@ -135,10 +135,40 @@
 
 		public override List<EasProvisionPolicy> GetItems()
 		{
+			return GetItemsWhere(null, null);
+		}
+
+		/// <summary>
+		/// Returns every policy whose Name equals name under the database's comparison rules. Names
+		/// are not unique, so several policies can match; no match gives an empty list.
+		/// </summary>
+		public List<EasProvisionPolicy> GetItemsByName(string name)
+		{
+			return GetItemsWhere(Name, name);
+		}
+
+		/// <summary>
+		/// Returns every policy stored with this PolicyKey, normally one, or an empty list.
+		/// </summary>
+		public List<EasProvisionPolicy> GetItemsByPolicyKey(uint policyKey)
+		{
+			return GetItemsWhere(PolicyKey, policyKey);
+		}
+
+		/// <summary>
+		/// Reads all rows when whereField is null, otherwise only the rows where that column equals
+		/// whereValue.
+		/// </summary>
+		private List<EasProvisionPolicy> GetItemsWhere(QueryHelperField whereField, object whereValue)
+		{
 			var items = new List<EasProvisionPolicy>();
 
 			var helper = new QueryHelperReader(Source, TableName,
 			                                   null);
+			if (whereField != null)
+			{
+				helper.AddWhereParam(whereField, whereValue, "=");
+			}
 
 			// These calls define the ordinals ReadItem consumes. They must stay in the same order
 			// as the list in GetItem(int, EasProvisionPolicy) and as the reads in ReadItem.
@@ -198,7 +228,7 @@
 					cmd.Connection = connection.Item;
 					using (OdbcDataReader reader = cmd.ExecuteReader())
 					{
-						// Every row is read, and an empty table gives an empty list.
+						// Every matching row is read, and no match gives an empty list.
 						while (reader.Read())
 						{
 							var item = new EasProvisionPolicy();
